A BOM line stores its validity dates and an enabled flag, but it cannot say whether it applies on a given day. Anyone exploding a structure must work that out alone. Let the line answer this itself, with open dates and boundary days handled consistently and stored data unchanged.

The entity holds the validity dates as plain nullable values, and its comment only says that either side may be open. Nothing says what an open side means for a given day, or whether the end day itself still counts. Each piece of code that picks the valid components of a parent has to settle this alone, and two of them can easily disagree. The controller copies StartEff and EndEff straight from its input, so a time of day may be present on either one.

I want the rule on the entity, because it depends only on the line's own values. It should be a method taking the day as an argument, not a property based on the current time: planning asks about future dates, and a public property on a mapped class would probably be picked up as a column unless marked as ignored. A method leaves the table alone. A reusable query expression would also work, but a parent's direct components are probably few, so checking loaded rows is the simpler start. A disabled line should never apply, so the flag belongs in the same answer.

The boundary is the main trap. Take a line with EndEff at 2024-06-30 00:00 and a question asked for 2024-06-30 14:00. Today the line offers no answer, and a direct comparison of the raw values calls it expired during its last day. Comparing calendar days on both sides gives true for that moment and false for 2024-07-01. With StartEff at 2024-06-01 08:00, asking for 2024-06-01 00:00 also gives true, since the start day counts in full.

A missing date leaves its side unbounded, so an enabled line with neither date always applies. If the start day falls after the end day, no day satisfies both checks and the answer is always false, which seems right for a contradictory range. Tests should pin down both boundary days with times attached, the days just outside them, each open side, and a disabled line whose dates would otherwise match. The comment on the dates should state the inclusive rule too, so that people entering them know what they mean.

@@ -61,7 +61,8 @@
     public string? Remark { get; set; }
 
     /// <summary>
-    /// Both validity dates are nullable, so a line may have an open start, an open end, or neither.
+    /// Both validity dates are nullable, and a missing one leaves that side of the range open.
+    /// The start day and the end day both belong to the range; see <see cref="IsEffectiveOn"/>.
     /// </summary>
     [SugarColumn(ColumnDescription = "生效开始", IsNullable = true)]
     public DateTime? StartEff { get; set; }
@@ -80,4 +81,19 @@
 
     [SugarColumn(ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Tells whether the line applies on the given calendar day: it must be enabled, and the day
+    /// must lie within the validity dates. Times of day are ignored on both sides.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        if (!IsEnabled)
+            return false;
+
+        var day = date.Date;
+        var started = StartEff == null || StartEff.Value.Date <= day;
+        var notEnded = EndEff == null || day <= EndEff.Value.Date;
+        return started && notEnded;
+    }
 }
